SetData on the siege reward row is hard to follow. The code that fills a reward slot sits inline in the loop, and the slot's parent and visibility are set in two mirrored branches. The claim button is switched on first and then switched off again in two of the three state branches, and the long helper singleton lookup is spelled out at every use. Please tidy this so each rule is stated once. Players must see the same row for every reward string and state, malformed entries included. A claim button that ends up hidden need not be switched on first.

SetData does three jobs in one body: it decodes the reward string, fills and places the slots, and sets the claim button and the done marker. None of them is complicated, but each is written in a way that makes the reader compare branches to find out what really differs. That is the need here. I see no wrong result on screen, only rules that are stated several times and could drift apart at the next change.

The slot loop is the clearest case. When i is below reward.Length, the slot is decoded, painted, parented to the grid and activated. Otherwise it is parented to the grid's parent and deactivated. The last two steps are the same pair of statements with opposite values, so the real rule is that a slot is either used or not, and both its parent and its active flag follow from that. I want one boolean, used, with both statements driven by it.

The painting belongs in its own method, FillSlot, which takes the slot index and the raw entry. Inside it, the icon and quality lines share the same chain of FindChild, GetComponent and spriteName, so a small SetSprite takes the child name and the sprite name. The count goes to a UILabel and happens only once, so it stays a plain line, because a helper for a single use would add a name without removing any repetition.

I considered decoding the entry in the loop and passing the item and its count to FillSlot. That looks neater but shifts a failure. Today the count is read as str[1] only after the icon and quality sprites are set. Passing it as an argument would read it before any sprite changes. Handing over the raw entry keeps the sequence: decode, create the item, store it in items, set the icon, set the quality, write the count.

That sequence matters because the catch block after the loop is empty. Take an entry of just "1001", which probably decodes to a single number. Under the present lines the item is stored, both sprites change, str[1] throws, and the slot is neither moved nor activated. With FillSlot the same exception leaves the method at the same point, before the parent and active statements run, so the slot ends in the same condition. The reposition request after the loop is skipped in both versions too.

For a good input, take a row of three slots and a decoded array holding the single entry "1001,5". At present slot 0 gets item 1001 with the text "5", goes under the grid and becomes active, while slots 1 and 2 go under the grid's parent and become inactive. In the new loop, used is true for index 0 and false for 1 and 2, which gives the same parents, the same active flags and the same text.

The state handling has the same kind of repetition. The button object is activated unconditionally, and then two of the three branches deactivate it again. getOver is set to false in two branches and to true in the third. Stated directly, the button is visible only when state is 0, and the done marker is visible only when state is neither 0 nor 1. A local named claimable carries the first fact, and both SetActive calls can be read straight from the existing comment about the three cases.

With state 0 the present code ends with getOver off, the button on and isEnabled true; the new code ends the same way, and it still assigns isEnabled after the button object is active. With state 1 both objects end up off in either version. With state 2 getOver ends on and the button off in either version. I keep isEnabled under a condition instead of assigning claimable to it, since today it is never set to false here, and disabling the button would be a new effect.

One difference is intended. For states other than 0, the button object is no longer activated for a moment before being hidden. A button that is already hidden therefore stays untouched, and any enable and disable hooks on it do not fire for nothing. The final visibility is unchanged. I think it unlikely that anything depends on that brief activation, but it is worth checking that nothing attached to the button relies on it for setup.

The remaining noise is SingleInstance.SingleInstance<Helpers>.instance, which appears in SetData, in DrawBtnCallBack and in RewardsShowCallBack. A private static property, HelpersInstance, can return it. I prefer a property to a cached field because it looks the singleton up at each use, exactly as now, so neither the moment of creation nor any later replacement of the instance is affected. The other singletons used in the callbacks, GuildInfo and UIManager, keep their full form, since giving them a shortcut would save nothing.

The public surface has to stay as it is. The reward panel keeps a protected List<SandcastleItem>, and it probably calls SetData on each element, so the class name, the SetData signature and DrawBtnCallBack do not move. The callback name may also be bound from the scene, which is another reason to leave it alone. The new members are all private, and the serialized fields are not involved, so existing prefabs should need no rework.

A test should pin the end result, not the steps. It would call SetData with fewer entries than slots and check the parent, active flag and count text of each slot, then call it again with more entries to show that parked slots return to the grid. It should cover states 0, 1 and 2 for the button and the marker, including a change from 1 to 0 where the button must reappear enabled. A last case with an entry lacking its count would confirm that the failure is still swallowed and that the state is still applied afterwards.

@@ -22,6 +22,11 @@
     /// Stays null until SetData succeeds; it is indexed by slot position.
     /// </summary>
     private Item[] items;
+
+    private static Helpers HelpersInstance
+    {
+        get { return SingleInstance.SingleInstance<Helpers>.instance; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -33,7 +38,7 @@
     }
     public void SetData(string _rewards,int state)
     {
-        var reward = SingleInstance.SingleInstance<Helpers>.instance.NormalDecode(_rewards);
+        var reward = HelpersInstance.NormalDecode(_rewards);
         // Too many entries: the method logs and returns, leaving the slots and the button state as
         // they were.
         if (reward.Length > rewards.Length)
@@ -48,56 +53,54 @@
             items = new Item[reward.Length];
             for (var i = 0; i < rewards.Length; i++)
             {
-                if (i < reward.Length)
+                var used = i < reward.Length;
+                if (used)
                 {
-                    // An entry such as "1001,5" gives [1001, 5]: item 1001 is shown with the count
-                    // 5.
-                    var str = SingleInstance.SingleInstance<Helpers>.instance.NormalDecodeToInt(reward[i], ',');
-                    var item = new Item(str[0]);
-                    items[i] = item;
-                    rewards[i].transform.FindChild("icon").GetComponent<UISprite>().spriteName = item.Icon;
-                    rewards[i].transform.FindChild("qua").GetComponent<UISprite>().spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(item.Quality);
-                    rewards[i].transform.FindChild("num").GetComponent<UILabel>().text = str[1].ToString();
-                    rewards[i].transform.parent = grid.transform;
-                    rewards[i].SetActive(true);
+                    FillSlot(i, reward[i]);
                 }
-                else
-                {
-                    // Moved out of the grid so that the reposition below skips hidden slots.
-                    rewards[i].transform.parent = grid.transform.parent.transform;
-                    rewards[i].SetActive(false);
-                }
+                // Unused slots move out of the grid so that the reposition below skips them.
+                rewards[i].transform.parent = used ? grid.transform : grid.transform.parent.transform;
+                rewards[i].SetActive(used);
             }
             grid.repositionNow = true;
         }
         catch(Exception)
         {
         }
-        drawBtn.gameObject.SetActive(true);
         // 0 means claimable: the button is shown and enabled. 1 hides both the button and the done
         // marker. Any other value shows the done marker only.
-        if(state.Equals(0))
+        var claimable = state == 0;
+        getOver.SetActive(!claimable && state != 1);
+        drawBtn.gameObject.SetActive(claimable);
+        if (claimable)
         {
-            getOver.SetActive(false);
             drawBtn.isEnabled = true;
         }
-        else if(state.Equals(1))
-        {
-            getOver.SetActive(false);
-            drawBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            getOver.SetActive(true);
-            drawBtn.gameObject.SetActive(false);
-        }
+    }
+
+    private void FillSlot(int index, string entry)
+    {
+        // An entry such as "1001,5" gives [1001, 5]: item 1001 is shown with the count
+        // 5.
+        var str = HelpersInstance.NormalDecodeToInt(entry, ',');
+        var item = new Item(str[0]);
+        items[index] = item;
+        var slot = rewards[index].transform;
+        SetSprite(slot, "icon", item.Icon);
+        SetSprite(slot, "qua", HelpersInstance.GetQualityIconName(item.Quality));
+        slot.FindChild("num").GetComponent<UILabel>().text = str[1].ToString();
+    }
+
+    private static void SetSprite(Transform slot, string childName, string spriteName)
+    {
+        slot.FindChild(childName).GetComponent<UISprite>().spriteName = spriteName;
     }
 
     public void DrawBtnCallBack()
     {
         var name = gameObject.name;
         // The second '_' field of the object's name is the award id sent to the server.
-        var id = SingleInstance.SingleInstance<Helpers>.instance.NormalDecodeToInt(name, '_');
+        var id = HelpersInstance.NormalDecodeToInt(name, '_');
         SingleInstance.SingleInstance<GuildInfo>.instance.SendGetShabakeAward(id[1]);
     }
 
@@ -106,7 +109,7 @@
         var str = sender.name;
         if (str.StartsWith("reward") && str.Contains("_"))
         {
-            var ids = SingleInstance.SingleInstance<Helpers>.instance.NormalDecodeToInt(str, '_');
+            var ids = HelpersInstance.NormalDecodeToInt(str, '_');
             // The slot number in the name is 1-based, so "reward_1" maps to items[0].
             if(ids.Length>1&&items!=null && ids[1]-1 < items.Length)
             {
